Web2Csv fills the start and end dates into the download URL pattern with two copies of the same work: six separate locals for the date parts and six near-identical placeholder replacements, with the zero-based month rule written twice. Any change to how a date is sent has to be made twice and kept in step. The date filling should live in one place, and the URLs and results must stay exactly the same.

Right now Web2Csv opens by splitting dtStart and dtEnd into six locals: start_year, start_month, start_day, end_year, end_month and end_day. Well after the request objects are declared, it uses them in six Replace calls on csvWebPath, one for each placeholder from [startmonth] to [endyear]. Both groups follow the same rule. The month goes out as Month - 1 because the service counts months from zero, and the day and year go out unchanged. The rule lives in two parallel copies, and its explanation sits next to only one of them. A fix to one copy can easily miss the other, and the stray locals make the method longer than it needs to be.

I want one private static method. It takes the pattern, the placeholder stem ("start" or "end") and a DateTime. It replaces "[" + stem + "month]", "[" + stem + "day]" and "[" + stem + "year]", in that order, and returns the result. Web2Csv then drops the six locals, replaces [symbol] as before, and passes the pattern through this method once for dtStart and once for dtEnd. The existing comments about ignoring the time of day and about zero-based months move onto the method, so they stay next to the code they describe. I considered a loop over a small table of placeholder names and values. For two dates it would be harder to read than two plain calls. Keeping the stem as a string argument keeps the placeholder names in the UrlPattern setting as they are.

Order and visibility matter. The replacements still run in the old sequence: symbol, then start month, day and year, then end month, day and year. Even an odd symbol or setting value therefore produces the same string. The new method is private, so nothing outside the class sees it. Web2Csv keeps its signature, and the FrmProgress caller that builds its message from the returned string gets the same texts. The request code, the file-name extraction from SymboPrefix and SymboPostfix, the catch blocks and the finally cleanup are left alone. If I test this, I would pin the URL built for a fixed pattern and a pair of dates, with January and December as the edge months, so a month sent as 0 or 11 is checked directly.

Take dtStart of 5 March 2012 at 14:30 and dtEnd of 31 December 2012, with the pattern in the default setting. Today start_month is 3, so [startmonth] becomes "2", [startday] becomes "5" and [startyear] becomes "2012". The end date gives "11", "31" and "2012". After the change, the call with "start" and dtStart gives "2", "5" and "2012", and the call with "end" and dtEnd gives "11", "31" and "2012". The URLs are identical, and the 14:30 time is ignored in both versions.

A 1 January start is the edge worth checking. The old code and the new method both compute Month - 1 as 0, so [startmonth] becomes "0" either way. Nothing in the pattern-filling step can throw, so the exception mapping and the "Done!" result are unaffected.

@@ -8,18 +8,21 @@
     //operational Helper class
     class Helper
     {
+        //FillDate replaces the [<part>month], [<part>day] and [<part>year] placeholders of the url pattern
+        private static string FillDate(string pattern, string part, DateTime date)
+        {
+            // Only the date parts are used, and the time of day from the pickers is ignored.
+            // The service counts months from zero, so March (3) is sent as "2". The day and year
+            // values are sent unchanged.
+            pattern = pattern.Replace("[" + part + "month]", (date.Month - 1).ToString());
+            pattern = pattern.Replace("[" + part + "day]", date.Day.ToString());
+            pattern = pattern.Replace("[" + part + "year]", date.Year.ToString());
+            return pattern;
+        }// FillDate
+
         //Web2Csv downloads the price history of a symbol and saves it as a csv file
         public static string Web2Csv(string symbol, DateTime dtStart, DateTime dtEnd, string saveCsvPath)
         {
-            // Only the date parts are used, and the time of day from the pickers is ignored.
-            int start_year = dtStart.Year;
-            int start_month = dtStart.Month;
-            int start_day = dtStart.Day;
-
-            int end_year = dtEnd.Year;
-            int end_month = dtEnd.Month;
-            int end_day = dtEnd.Day;
-
             string resultStr = "";
 
             System.Net.HttpWebRequest webRequest = null;
@@ -35,14 +38,8 @@
             //&a=[startmonth]&b=[startday]&c=[startyear]
             //&d=[endmonth]&e=[endday]&f=[endyear]&g=d
             csvWebPath = csvWebPath.Replace("[symbol]", symbol);
-            // The service counts months from zero, so March (3) is sent as "2". The day and year
-            // values are sent unchanged.
-            csvWebPath = csvWebPath.Replace("[startmonth]", (start_month - 1).ToString());
-            csvWebPath = csvWebPath.Replace("[startday]", start_day.ToString());
-            csvWebPath = csvWebPath.Replace("[startyear]", start_year.ToString());
-            csvWebPath = csvWebPath.Replace("[endmonth]", (end_month - 1).ToString());
-            csvWebPath = csvWebPath.Replace("[endday]", end_day.ToString());
-            csvWebPath = csvWebPath.Replace("[endyear]", end_year.ToString());           
+            csvWebPath = FillDate(csvWebPath, "start", dtStart);
+            csvWebPath = FillDate(csvWebPath, "end", dtEnd);
            
             try
             {
